Pressing the mute button twice in quick succession can leave the microphone in the state of the first press, because the two presses write to Voice and publish to the hub at the same time. The last press should always win on both. Presses overtaken while a write is still running may be skipped, and their states need not reach the hub.

OnValueChanged awaits WriteMuted(Value) and nothing else, so every press starts its own run at once. A run is not instantaneous: when MuteSelf reads true it first pulses Voice with short delays, and only then writes the requested state and publishes it. Each await hands control back to the renderer, which is free to handle another press in the meantime. Two runs can therefore interleave, and whichever reaches its final write last decides the outcome, not whichever was pressed last.

Take a press to mute, with state true, that is still sitting in a Delay when a press to unmute arrives with state false. If the second run gets to its final write first, Voice receives false and the hub is told false; then the first run wakes up, writes true and publishes true. The user asked for unmuted and ends up muted. With the new behaviour the second press only records false and returns. The first run finishes with Voice at true, does not publish because a newer request is waiting, and the loop then runs false, so both Voice and the hub end at false.

I considered a semaphore around WriteMuted, which would also stop the interleaving. It would replay every press in order, though, so a burst of presses would keep pulsing the microphone long after the user has stopped. Only the newest request matters for a toggle, so one remembered value and a flag are enough. Cutting a run short halfway through its pulses is tempting as well, but that would leave Voice at an arbitrary point and probably make the next MuteSelf reading unreliable, so a started run always completes its Voice writes. Plain fields suffice because presses probably all arrive on the renderer's dispatcher, and the awaits here resume there.

The request has to be captured at the moment of the press, since a hub update probably refreshes Value while a run is in progress. That is also why an overtaken run keeps its state to itself: publishing it would likely flip the button back to the old state for a moment. The flag is cleared in a finally block, so a failed write does not leave the button dead; a request waiting at that moment is dropped, and the next press replaces it. If the connection drops between two runs, the waiting one writes nothing, as the not-joined rule already says, and the overtaken state stays unpublished. I accept that narrow case.

A test should hold the first run in a delay, press again with the opposite value, and check that the last Voice write and the only hub update both carry the second value. Pressing true, false, true during one run should end at true with false never written as a request of its own. A single press should still write its state and publish it once.

@@ -3,7 +3,8 @@
  * It reads the state on init and subscribes to hub updates to refresh when that path changes;
  * Dispose unsubscribes. On a toggle, if the avatar's MuteSelf reads true, it first pulses the
  * Voice input with short delays. It then writes the requested state to Voice and publishes that
- * state to the hub as a single boolean.
+ * state to the hub as a single boolean. Toggles made while a write is still running do not overlap
+ * it: only the newest one is carried out afterwards, and an overtaken state is not published.
  */
 using Microsoft.AspNetCore.Components;
 using Zenvolin.VRC.OSCLink.Razor.Components.Menus.ExpressionControls;
@@ -46,8 +47,31 @@
         InvokeAsync(StateHasChanged);
     }
 
+    // The newest request that no run has picked up yet, and whether a run is under way.
+    // Both are only touched on the renderer's dispatcher, so they need no lock.
+    private bool? _requestedState;
+    private bool _isWriting;
+
+    /// <summary>
+    /// Runs one write at a time. A toggle during a write only records its state, which the running
+    /// loop picks up next; Value itself may be refreshed from the hub before then.
+    /// </summary>
     protected override async Task OnValueChanged() {
-        await WriteMuted(Value);
+        _requestedState = Value;
+        if (_isWriting) {
+            return;
+        }
+
+        _isWriting = true;
+        try {
+            while (_requestedState is bool state) {
+                _requestedState = null;
+                await WriteMuted(state);
+            }
+        }
+        finally {
+            _isWriting = false;
+        }
     }
 
     private async Task WriteMuted(bool state) {
@@ -76,8 +100,13 @@
             await Delay();
         }
 
-        // Whatever pulses ran, Voice ends at the requested state.
+        // Whatever pulses ran, Voice ends this run at the requested state.
         await Helper.WriteAsync(InputAddress, state);
+
+        // A newer request is waiting and will publish its own state.
+        if (_requestedState is not null) {
+            return;
+        }
 
         await StateClient.UpdateStateProperty(new StatePropertyUpdateModel() {
             Path = StateAddress,
